Whenever the family tree side puzzle is entered, the highlight starts on the first option, even if another option is already activated. A player who enters and confirms straight away, expecting to keep the current choice, switches the activation to the first option instead. Confirming the option that is already active also switches it off and back on, which can restart its visual state for no reason. On re-entry the highlight should start on the activated option, and confirming that same option should leave its activation untouched. The activation event must still be reported as it is today.

The puzzle keeps two separate pieces of state. `_selectedIndex` is the highlight, and it is reset to -1 whenever the puzzle exits. `_activatedOption` is the option that was last confirmed, and it outlives the exit: nothing in the exit path clears it. So after a confirmation the puzzle still knows which option is active, but `EnterPuzzle` ignores that and always calls `SelectOption(0)`. Every entry therefore puts the highlight on the first option, whatever is actually active.

That is a real inconsistency, not just a cosmetic one. Interact activates whatever is highlighted. Take three options where the player has earlier confirmed index 2. With the present lines, re-entering highlights index 0. Pressing interact at once calls `SetActive(false)` on option 2 and `SetActive(true)` on option 0, sets `_activatedOption` to option 0 and, after the delay, raises `OnActivatedOptionEvent` with 0. The player meant "keep what I have" and got a different choice. With the new lines, re-entry highlights index 2. The same key press keeps option 2 active and reports 2.

The second half of the same problem shows up once the highlight does start on the active option. The interact branch turns `_activatedOption` off whenever it is set, and the selected option on, without checking whether they are the same. When both are the same object, the option is toggled off and immediately on again. That is probably harmless for plain state, but an option that plays a transition or animates on activation would visibly restart it. Before this change the case was rare, because the player had to navigate back to the active option. After it, the case becomes the default path of entering and confirming, so it has to be handled together.

For the entry point, I want the index of the activated option within `_options`. I considered storing a separate activated index next to `_activatedOption`. That would give two fields that must be kept in step, and `_activatedOption` is already the source of truth used by the deactivation logic. Deriving the index with `Array.IndexOf` on `_options` is cheap for a short menu and cannot drift. `System` is already imported, so no new using is needed. I wrap this in a small private read-only property that returns -1 when nothing has been activated yet. That mirrors the -1 convention `_selectedIndex` already uses.

`EnterPuzzle` then highlights that index when it is valid and falls back to 0 otherwise. On first entry `_activatedOption` is null, the property gives -1, and the highlight lands on 0 exactly as today. The constructor rejects a null or empty array, so 0 is always a valid fallback. `SelectOption` still goes through `HasSelectedOption` before touching `SelectedOption`, so the old highlight is cleared and the new one set the same way as before.

For the interact branch, I compare the selected option with `_activatedOption` by reference. Only when they differ do I switch the old one off and the new one on. I deliberately keep the rest of the branch unchanged: `_activatedOption` is assigned, `_changedOption` goes true, and the timer resets. The delay, the exit and `OnActivatedOptionEvent` therefore still happen when the player confirms the already active option. The behaviour class subscribes to that event and probably relies on it as the signal that the puzzle has finished with a choice. Suppressing it for a "no change" confirmation would alter what callers receive, which the task does not ask for.

I also looked at whether `ExitPuzzle` needs adjusting. It resets only the highlight via `SelectOption(-1)` and leaves `_activatedOption` alone. That is exactly what makes restoring the highlight on the next entry possible, so it stays as is. The exit delay path captures `_selectedIndex` before `ExitPuzzle` resets it. With the highlight now starting on the active option, that captured value is simply the active index when nothing was moved, which is the intended report.

One edge case is an options array that contains the same option object twice. `Array.IndexOf` returns the first occurrence, so the highlight would land on the earlier copy. That seems acceptable and unlikely for a menu built from distinct scene objects. Another is a Unity object that has been destroyed while still referenced as `_activatedOption`. The reference comparison and `IndexOf` behave as they do today for the deactivation call, so no new failure mode appears there.

The header comment says only that up and down move a highlight. I extend it to say where the highlight starts on entry, so the documented behaviour matches. The comment in the interact branch talks about switching the previous option off first, and I reword it to say this happens only when a different option is confirmed.

A test should pin down three things. The first entry highlights index 0. After confirming index 2 and letting the exit delay run, the next entry highlights index 2, and an immediate interact reports 2 without calling `SetActive(false)` on that option. Moving to another option and confirming still deactivates the old one, activates the new one and reports the new index, as before.

@@ -3,7 +3,8 @@
  * activates the highlighted option. After a one-second delay the puzzle exits and reports the
  * activated index through OnActivatedOptionEvent. _selectedIndex is -1 outside the puzzle and
  * _changedOption marks the delay phase; OnUpdate switches between reading input and counting that
- * delay.
+ * delay. Entering the puzzle puts the highlight on the currently activated option, or on the first
+ * option when none has been activated yet, so confirming right away keeps the current choice.
  */
 using System;
 
@@ -30,6 +31,13 @@
 		private const float _exitTime = 1f;
 
 		private FamilyTreeSidePuzzleOption _activatedOption;
+
+		/// <summary>
+		/// Index of _activatedOption within _options, or -1 when no option has been activated yet.
+		/// </summary>
+		private int ActivatedIndex {
+			get { return _activatedOption != null ? Array.IndexOf(_options, _activatedOption) : -1; }
+		}
 		/// <summary>
 		/// -1 means no option is highlighted; HasSelectedOption guards every read through
 		/// SelectedOption.
@@ -51,7 +59,10 @@
 		public override void EnterPuzzle()
 		{
 			base.EnterPuzzle();
-			SelectOption(0);
+			// Start on the activated option so the highlight matches what is already active; fall
+			// back to the first option before anything has been activated.
+			int startIndex = ActivatedIndex;
+			SelectOption(startIndex >= 0 ? startIndex : 0);
 		}
 
 		public override void ExitPuzzle()
@@ -104,13 +115,17 @@
 				if(HasSelectedOption)
 				{
 					// Only one option stays activated, because the previous one is switched off
-					// first.
-					if(_activatedOption != null)
+					// first. Confirming the option that is already active leaves it untouched
+					// instead of switching it off and on again.
+					if(_activatedOption != SelectedOption)
 					{
-						_activatedOption.SetActive(false);
+						if(_activatedOption != null)
+						{
+							_activatedOption.SetActive(false);
+						}
+						
+						SelectedOption.SetActive(true);
 					}
-					
-					SelectedOption.SetActive(true);
 					
 					_activatedOption = SelectedOption;
 					_changedOption = true;
